Switching language on a form that is already open does not work. Setting CultureEntity after the form has loaded only replaces the MessageManager: menus, buttons, labels and the title keep the old culture's texts until the form is closed and reopened. Setting it back to null leaves the last culture's texts on screen instead of the designer texts. An application that offers a language choice should be able to change CultureEntity on an open form and see it take effect at once. Texts that the application set in code after localization should not be overwritten by designer texts, and derived forms need a way to learn about the change.

Today the only path that puts culture texts onto controls is LoadResource. OnLoad calls it once, before base.OnLoad, and LoadResource returns early when _cultureEntity is null. The CultureEntity setter stores the value and builds a new MessageManager, and does nothing else. The header comment says the property must be set before OnLoad for LoadResource to use it. So a form that is already showing keeps whatever ControlManager wrote at load time. Only message lookups follow the new entity. The screen and the message boxes then disagree about the language.

The obvious fix is to call LoadResource again from the setter once the form has loaded, but that alone is not enough. ControlManager only writes texts for entries the resource has, keyed by form and control name. Say culture A gives a label "名前" and culture B has no entry for that label. After a switch to B the label still reads "名前", which is neither B's text nor the designer's. A switch to null is worse: LoadResource returns before touching anything, so every control keeps A's text. To switch properly I have to put each text back to its designer value first, and only then apply the new culture.

That means remembering designer texts. I record them in LoadResource, before the null check and before ControlManager runs. Because the walk happens inside LoadResource, any derived form that overrides LoadResource and calls base gets the same bookkeeping. A form whose first culture is null still has its texts recorded at load time. The recording is incremental: a component already in the dictionary keeps its first recorded text, and a new one is recorded at its current text the first time it is seen. Controls added at run time after the first load therefore get a baseline before any culture touches them. Components that are no longer in the tree are dropped from both dictionaries, so removed controls are not kept alive by the form.

Blindly restoring the designer text would still be wrong. Forms often set texts in code after loading, for example a status label that shows progress or a title that includes a document name. If a culture switch reset those to the designer text, it would wipe out live state. So besides the designer text I also record the text each component has right after ControlManager.Load, and I restore a component only when its current text still equals that recorded text. A text that code changed after localization counts as owned by the application and is left alone. The restore walks the current ChildControls rather than the dictionary keys, so it never writes to a component that has left the form. It then clears the applied record, because the next LoadResource writes a fresh one.

I handle Text only, on System.Windows.Forms.Control and ToolStripItem, because those are the two kinds of component ChildControls produces. The form itself is the first entry, so its caption is included. ControlManager probably also sets other properties such as ToolStripItem.ToolTipText. Those are not restored. They do follow the new culture whenever it has an entry for them, so the gap only shows when switching to a culture that lacks that entry, or to null. Extending restoration to more properties is possible later. It would need knowing exactly what ControlManager writes, which still has to be checked.

The reapply step gets its own public method, ReloadResource. It restores the texts and then calls the virtual LoadResource. Making it public lets an application refresh a form after adding controls dynamically, without toggling the culture. Keeping LoadResource's own behaviour unchanged matters. Derived forms and the test window call it directly. If LoadResource itself restored designer texts, a second direct call would start resetting things, which it never did before.

For the trigger I follow the usual WinForms pattern: a protected virtual OnCultureEntityChanged and a public CultureEntityChanged event. The method reapplies resources only when a new _resourceLoaded flag is set, and then raises the event. A derived form can override it to refresh texts it builds in code, such as grid headers assembled from messages. Other code can subscribe to the event. The flag is set in OnLoad right after LoadResource, inside the existing DesignMode check. Setting the entity before the form loads therefore changes nothing compared with today: the texts still arrive in OnLoad, before Load handlers run. In the designer the flag never becomes true, so nothing is reapplied there.

The setter still builds a new MessageManager on every set, including setting the same entity again, as its comment describes. I keep that so nothing that depends on it changes. The change notification, though, fires only when the reference actually differs. Setting the same entity twice should not walk the whole tree and raise an event claiming something changed.

An example: a form titled "Form1" with a button whose designer text is "button1". Culture A maps them to "設定" and "保存". After load, setting CultureEntity to null today leaves "設定" and "保存" on screen. With the new lines both are restored to "Form1" and "button1", because their current texts still equal what A applied, and LoadResource then returns at the null check. Suppose instead that a status strip label reads "Ready" in the designer and "準備完了" after A. If code then sets it to "Saving...", a switch to culture B leaves "Saving..." in place, because it no longer matches A's applied text. ControlManager then writes B's text for that label only if B has an entry for it, exactly as it would at load time.

LoadResource now uses the list from a single ChildControls read, for the capture, for ControlManager and for recording applied texts. ChildControls builds a fresh list on each read with the same order and contents, so ControlManager receives the same components as before. It also avoids walking the tree three times.

Comments need updating. The header comment's claim that CultureEntity must be set before OnLoad becomes false, so it is rewritten to describe the switch. The setter gains a note about the same-reference case. OnLoad explains what the flag is for. StyleManager is untouched. It is built from controls, not texts, so a culture change does not affect it.

Edge cases worth pinning in tests:
- Switching A to B to null on a loaded form shows A's texts, then B's, then the designer texts.
- A switch before Load behaves exactly as today.
- A text changed in code survives a switch.
- Setting the same entity twice raises CultureEntityChanged once, yet MessageManager returns a new instance each time.
- A control added after load and then localized by ReloadResource gets its own designer text back on a switch to null.
- A CultureEntityChanged handler runs after the texts are already in the new language.

@@ -3,9 +3,10 @@
  * menu item it finds when the form loads. If SavePosition is set, it also restores its saved
  * position on load and saves it again on close. ChildControls walks the control tree depth-first
  * and adds each ToolStrip's items right after that strip; ControlManager and StyleManager are both
- * built from that list. Setting CultureEntity swaps in a new MessageManager, and it must happen
- * before OnLoad for LoadResource to use it. CloseBox reaches the window only through CreateParams,
- * which is why a live handle is recreated when it changes.
+ * built from that list. Setting CultureEntity swaps in a new MessageManager; once the form has loaded,
+ * it also puts back the designer texts that the previous culture replaced and applies the new culture,
+ * leaving alone any text that code changed after it was localized. CloseBox reaches the window only
+ * through CreateParams, which is why a live handle is recreated when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         private PositionManager _positionManager;
         private bool _autoSizingGrip;
         private bool _closeBox = true;
+        private bool _resourceLoaded;
+
+        /// <summary>
+        /// Text of each component as it was before any culture was applied to it.
+        /// </summary>
+        private readonly Dictionary<Component, string> _designerTexts = new Dictionary<Component, string>();
+
+        /// <summary>
+        /// Text of each component right after the current culture was applied.
+        /// </summary>
+        private readonly Dictionary<Component, string> _appliedTexts = new Dictionary<Component, string>();
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// CultureEntity プロパティの値が変更されたときに発生します。
+        /// </summary>
+        public event EventHandler CultureEntityChanged;
 
         #endregion
 
@@ -64,10 +85,15 @@
             get { return _cultureEntity; }
             set
             {
+                bool changed = !ReferenceEquals(_cultureEntity, value);
                 _cultureEntity = value;
                 // A new MessageManager is made on every set, including a null value; code that
                 // kept the previous MessageManager keeps using the old culture's messages.
                 _messageManager = new MessageManager(value, this);
+                // Setting the same entity again only renews the MessageManager; the texts on the
+                // form already belong to it.
+                if (changed)
+                    OnCultureEntityChanged(EventArgs.Empty);
             }
         }
 
@@ -183,15 +209,36 @@
         /// </summary>
         protected virtual void LoadResource()
         {
+            IList<Component> components = ChildControls;
+
+            // Texts are remembered before anything is localized, so a later culture switch can put
+            // them back; components seen for the first time are remembered at their current text.
+            CaptureDesignerTexts(components);
+
             // With no culture entity, controls keep their designer texts.
             if (_cultureEntity == null)
                 return;
 
             // ControlManager keys texts by form and control name, so controls without a Name keep
             // their designer text.
-            ControlManager manager = new ControlManager(ChildControls);
+            ControlManager manager = new ControlManager(components);
             manager.Resource = _cultureEntity.ControlResource;
             manager.Load();
+
+            // What the culture left on each component is kept so that a switch only restores texts
+            // that code has not changed since.
+            foreach (Component component in components)
+                _appliedTexts[component] = GetText(component);
+        }
+
+        /// <summary>
+        /// 前の文言で置き換えた文言をデザイナーの文言に戻してから、現在の文言ファイルの文言をコントロールに設定し直します。
+        /// 文言の設定後にコードで変更された文言はそのまま残ります。
+        /// </summary>
+        public void ReloadResource()
+        {
+            RestoreDesignerTexts();
+            LoadResource();
         }
 
         /// <summary>
@@ -218,6 +265,9 @@
                 // Texts and saved bounds are applied before base.OnLoad, so Load event handlers
                 // already see the localized texts and the restored position.
                 LoadResource();
+                // From here on, a new CultureEntity is applied at once instead of waiting for a
+                // load that has already happened.
+                _resourceLoaded = true;
                 if (SavePosition)
                     _positionManager.Load();
             }
@@ -231,6 +281,22 @@
             if (!DesignMode && SavePosition)
                 _positionManager.Save();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// CultureEntityChanged イベントを発生させます。フォームの読み込み後であれば、新しい文言をコントロールに設定し直します。
+        /// </summary>
+        /// <param name="e">イベント データを格納している EventArgs。</param>
+        protected virtual void OnCultureEntityChanged(EventArgs e)
+        {
+            // Before the form loads, OnLoad applies the culture anyway; in the designer the flag
+            // is never set, so nothing is replaced there either.
+            if (_resourceLoaded)
+                ReloadResource();
+
+            EventHandler handler = CultureEntityChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private static void AddChildren(System.Windows.Forms.Control parent, List<Component> result)
@@ -260,6 +326,68 @@
             }
         }
 
+        private void CaptureDesignerTexts(IList<Component> components)
+        {
+            // Components no longer on the form are forgotten so removed controls are not kept alive.
+            HashSet<Component> current = new HashSet<Component>(components);
+            foreach (Component stale in _designerTexts.Keys.Where(key => !current.Contains(key)).ToList())
+            {
+                _designerTexts.Remove(stale);
+                _appliedTexts.Remove(stale);
+            }
+
+            // A component keeps the first text recorded for it, so reloading never mistakes a
+            // localized text for a designer text.
+            foreach (Component component in components)
+            {
+                if (!_designerTexts.ContainsKey(component))
+                    _designerTexts.Add(component, GetText(component));
+            }
+        }
+
+        private void RestoreDesignerTexts()
+        {
+            // Only components still on the form are touched, and only while their text is still
+            // the one the culture applied; a text set by code afterward is left as it is.
+            foreach (Component component in ChildControls)
+            {
+                string appliedText;
+                string designerText;
+                if (_appliedTexts.TryGetValue(component, out appliedText)
+                    && _designerTexts.TryGetValue(component, out designerText)
+                    && GetText(component) == appliedText)
+                    SetText(component, designerText);
+            }
+            _appliedTexts.Clear();
+        }
+
+        private static string GetText(Component component)
+        {
+            System.Windows.Forms.Control control = component as System.Windows.Forms.Control;
+            if (control != null)
+                return control.Text;
+
+            ToolStripItem item = component as ToolStripItem;
+            if (item != null)
+                return item.Text;
+
+            return null;
+        }
+
+        private static void SetText(Component component, string text)
+        {
+            System.Windows.Forms.Control control = component as System.Windows.Forms.Control;
+            if (control != null)
+            {
+                control.Text = text;
+                return;
+            }
+
+            ToolStripItem item = component as ToolStripItem;
+            if (item != null)
+                item.Text = text;
+        }
+
         #endregion
     }
 }
